The export save dialog always offers "Neutral XML File(*.cxl)" as its file type, even when the export extension has been switched to .3dn. The user then browses with a type list that names the wrong format and filters out existing .3dn files. The file type offered should match the extension currently being exported, with "All files" still available. With .cxl the list must read exactly as it does today. A filter that a caller assigns to ExportFileFilter must still be used as given, and assigning null should return it to following the extension.

The save dialog takes two related settings from this class. DefaultExt comes from ExportFileExtension, and Filter comes from ExportFileFilter. The first changes with the kind of export, while the second sits in a field that starts as a fixed text naming .cxl. Nothing ties them together, so moving the extension leaves the filter where it was. The comment on the extension field already says that one value drives both the dialog's default and the built paths, and the file type list is the piece left out of that arrangement.

This matters because the export form really does use both extensions: it sets ".cxl" in one place and ".3dn" in another. I know of no place where it assigns a filter to go with the second one, though whether some other code does so still has to be checked. If nobody does, a .3dn export opens a dialog whose only specific entry is for .cxl. Existing .3dn files in the folder are then hidden until the user picks "All files", which is awkward for someone who wants to overwrite an earlier export.

Take the extension ".3dn" with no filter assigned. Under the present lines ExportFileFilter returns "Neutral XML File(*.cxl)|*.cxl|All files (*.*)|*.*", while DefaultExt is ".3dn". Under the new lines the same read returns "Neutral File(*.3dn)|*.3dn|All files (*.*)|*.*", so the two settings agree. With the extension at its starting value of ".cxl", the new lines produce the very same string as the present field holds, down to the missing space before the first bracket.

The simplest remedy on paper is to have the form assign a matching filter whenever it assigns an extension. I prefer not to, because it leaves two settings to be kept in step by hand, which is exactly how they come apart now. Another route is to rewrite the filter each time the extension is set. That makes the result depend on the order of assignments: a caller who sets a custom filter first and the extension second would lose the custom filter without any sign of it.

So I compute the filter when it is read. The field now holds only what a caller has assigned, and null means that nothing has been. The getter returns the assigned text if there is one and otherwise builds the list from the current extension. Order no longer matters, and there is no stale copy to refresh. Since these members are static and live as long as the process, this also means a form that switches back to ".cxl" gets the .cxl list again without resetting anything.

An assigned filter has to keep winning, because the property has a public setter and a caller may reasonably want several types in the list. I test for null only, not for an empty string. An empty filter is a legitimate way to ask the dialog for no type list, and it passes through as it does today. Null does change meaning: at present it is stored and handed to the dialog, and from now on it puts the property back to following the extension. That is a useful way to undo an assignment, and I state it in the property's summary.

The label needs a small decision. Calling a .3dn file an XML file would be a claim I have no basis for, so only "cxl" keeps the "Neutral XML File" wording and every other extension gets the plainer "Neutral File". The comparison ignores case, so ".CXL" is still labelled as XML, with the pattern written in the case it was given. These labels stay as literal English text, as the present filter is; moving them to localized strings would need new text keys and is a separate matter.

The extension is an ordinary settable string, so the builder has to cope with its forms. It trims surrounding blanks and leading dots, so "3dn" and ".3dn" both give the pattern "*.3dn" and never "*..3dn". If nothing remains, whether from null, an empty string or a lone dot, there is no specific type to offer, and the list consists of the "All files" entry alone. That avoids a pattern of "*.", which would be a confusing thing to show.

Some comments have to move with the behaviour. The one on the extension field says that changing it changes both uses, and there are now three. The header description gains a sentence about the type list, and a short remark beside the dialog's Filter setting explains why it agrees with the default extension. The dialog's own assignments stay as they are, since reading the property is already enough.

A test does not need to open the dialog; it can read ExportFileFilter. It should pin the exact .cxl string, the .3dn string, and the switch from one to the other and back. It should also check that an assigned filter survives a later change of extension, that an empty string is returned as empty, that null restores the derived list, and that an extension without a dot gives the same text as one with it. Because the state is static, each case has to restore the extension and set the filter to null afterwards.

@@ -5,7 +5,8 @@
  * collected warnings and errors to a log next to the export file and prints a summary. All
  * user-facing output goes through three static events, so nothing appears unless a caller
  * subscribes to OnAddInfo, OnUpdateStatus and OnShowWindowsFormsMessageBox. The path helpers fall
- * back to the open model's folder and name when the given text lacks them.
+ * back to the open model's folder and name when the given text lacks them. The file type list of
+ * the save dialog follows the export extension unless a caller assigns a filter of its own.
  */
 namespace NeutralFileIO.NeutralFileExport
 {
@@ -24,14 +25,23 @@
     internal static class NeutralFileExportLogic
     {
         /// <summary>
-        /// This extension is both the save dialog's default and the one added when paths are built
-        /// or a default name is made, so changing it changes both.
+        /// This extension is the save dialog's default, the one its file type list is built from,
+        /// and the one added when paths are built or a default name is made, so changing it
+        /// changes all three.
         /// </summary>
         private static string exportFileExtension = ".cxl";
 
         private static string defaultMessageHeader = "Export";
 
-        private static string exportFileFilter = "Neutral XML File(*.cxl)|*.cxl|All files (*.*)|*.*";
+        /// <summary>
+        /// Holds only a filter assigned by a caller. While it is null, the filter is built from
+        /// the current extension each time it is read.
+        /// </summary>
+        private static string exportFileFilter;
+
+        private const string NeutralXmlExtension = "cxl";
+
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         public static event VoidString OnUpdateStatus;
 
@@ -49,11 +59,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ExportFileFilter
+        /// Gets or sets the ExportFileFilter. Until a filter is assigned, it follows
+        /// ExportFileExtension. An assigned filter is used as it is, and assigning null makes the
+        /// filter follow the extension again.
         /// </summary>
         public static string ExportFileFilter
         {
-            get { return exportFileFilter; }
+            get { return exportFileFilter ?? BuildExportFileFilter(ExportFileExtension); }
             set { exportFileFilter = value; }
         }
 
@@ -87,6 +99,8 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
+                // Agrees with DefaultExt below, because both come from ExportFileExtension unless
+                // a caller has assigned a filter.
                 Filter = ExportFileFilter,
                 DefaultExt = ExportFileExtension,
                 Title = DefaultMessageHeader,
@@ -340,6 +354,30 @@
             return exportFilePath;
         }
 
+        /// <summary>
+        /// Builds the file type list of the save dialog for one extension, with the All files
+        /// entry always last. For example, .3dn gives Neutral File(*.3dn)|*.3dn followed by the
+        /// All files entry.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot<see cref="string"/></param>
+        /// <returns>The filter text<see cref="string"/></returns>
+        private static string BuildExportFileFilter(string extension)
+        {
+            var bareExtension = (extension ?? string.Empty).Trim().TrimStart('.');
+
+            // Without an extension there is no specific type to offer.
+            if (bareExtension.Length == 0)
+            {
+                return AllFilesFilter;
+            }
+
+            // Only the .cxl format is labelled as XML; any other extension gets the plain label.
+            var isNeutralXml = string.Equals(bareExtension, NeutralXmlExtension, StringComparison.OrdinalIgnoreCase);
+            var label = isNeutralXml ? "Neutral XML File" : "Neutral File";
+
+            return string.Format("{0}(*.{1})|*.{1}|{2}", label, bareExtension, AllFilesFilter);
+        }
+
         private static void WriteToDisplay(string message)
         {
             // When no handler is attached, the message is dropped without any output.
